The mail factory always finds its common configuration by going three folders up from the process's working directory. A host that starts somewhere else, such as a service or a scheduled job, cannot use it without moving its working directory first. Callers should be able to say which folder holds the common configuration when they create the factory. A relative folder should count from the application's own directory, and a blank or missing folder should be refused with a clear error. It should also be possible to ask a factory which folder it used. Creating it without a folder must work as today.

The constructor of FactoryBL takes no arguments and hands the result of getCmnFolderPath straight to CmnConfig. The comment on that method says what it does: GetDirectoryName is applied three times to the working directory. The installation config is then read from the CmnDataPath of that common config, so everything the factory builds hangs on where the process happens to be standing when it is created.

That works when the host runs from a folder laid out the expected way. With a working directory of C:\a\b\c\d, the common folder is C:\a. With a working directory of C:\Windows\System32, a usual place for a Windows service to start, the first step gives C:\Windows, the second gives C:\, and the third gives null, because a drive root has no parent. CmnConfig then receives null, and nothing the caller can pass changes that. The only way out is to set the working directory for the whole process, which affects every other piece of code that uses relative paths.

I want the caller to be able to name the folder at construction time. The natural shape is a second public constructor taking cmnFolderPath. The existing service classes all write new FactoryBL() and then ask for their objects, so the parameterless constructor has to stay and keep its meaning. A settable property would not do, since the configuration is read and the repositories are opened during construction, and by the time a property could be set it would be too late.

Both constructors need the same work after the folder is known, so I move that work into a private initialize method that takes the folder. The parameterless constructor passes it getCmnFolderPath() untouched, and the new one passes it a checked and normalised path. I prefer this to chaining the first constructor into the second with this(...), because chaining would send the computed default through the new checks. In the System32 case the default is null, and CmnConfig receives that null today; a chained version would raise my own exception instead. Leaving the default outside the checks keeps that behaviour exactly as it is.

A relative path needs a rule. Path.GetFullPath alone would resolve it against the working directory, which is the very dependency the caller is trying to escape. I therefore combine it with AppDomain.CurrentDomain.BaseDirectory first. Path.Combine returns the second argument alone when that one is rooted, so an absolute folder passes through and needs no branch of its own.

Take an application whose base directory is C:\app\bin\ and a caller passing ..\Cmn\. The combined text is C:\app\bin\..\Cmn\, GetFullPath makes it C:\app\Cmn\, and trimming gives C:\app\Cmn. The same result comes out whether the working directory is C:\Windows\System32 or anything else. Under the present code there is no way to express this at all.

The trimming is there for a reason. GetDirectoryName gives folders without a trailing separator, as in C:\a, so that is the form CmnConfig is used to receive. It probably joins a file name onto the folder, and I do not know whether it copes with a doubled separator, so I give it the familiar form. The exception is a drive root: trimming C:\ would leave C:, which means something else on Windows. Comparing the length with that of Path.GetPathRoot avoids this, since the two are equal for a bare root and nothing is trimmed.

Blank input deserves an explicit refusal. Path.Combine with an empty second part returns the base directory, so a setting someone forgot to fill in would quietly turn into the application's own folder, and the failure would surface later as a puzzling configuration problem. Null, empty and whitespace-only values all raise an ArgumentException that names the parameter. I test with Trim().Length so that the code does not depend on a newer framework than the project may target.

A folder that does not exist is also worth catching here. The exception carries the resolved path, and with a relative input that is the piece of information the caller lacks: they see the full folder that was looked for and not just what they typed. This check, too, applies only to a folder the caller names.

For the same reason I add a read-only CmnFolderPath property returning the folder the factory was built from, whether named or computed. It can be null in the shallow working directory case, and its comment says so. Dispose clears the references to repositories and business objects but leaves _installConfig set; the folder is a plain string in the same position, so it stays readable as well, and I extend the comment there to cover it.

Some other comments need mending. The header says the common config always comes from three levels up, which is no longer the whole story. The remark in NewMailBL says the shared AddressBookBL is built in the constructor, and that creation now happens in initialize. The connection string, the order in which objects are created and the objects the factory hands out are not part of this need, so I leave them alone.

Tests should pin the path rules first: an absolute folder with and without a trailing separator gives the same CmnFolderPath, a relative one resolves against the base directory even after the working directory changes, and blank and missing folders raise their two exceptions. One more should confirm that the parameterless constructor still reports the folder three levels up. Since a successful construction reads real configuration and creates the repositories, those cases probably need an installation folder prepared for testing; the refusals need nothing, because they happen before any configuration is read.

@@ -1,6 +1,7 @@
 /*
  * Builds the mail business-layer objects from the installation configuration. The constructor
- * reads a common config from a folder three levels above the current working directory, then reads
+ * reads a common config from a folder the caller names or, when none is named, from the folder
+ * three levels above the current working directory, then reads
  * the installation config from that config's data path. It composes one connection string from the
  * mail database's server and name, and opens one instance of each repository on it. The
  * repositories, one SecurityBL and one AddressBookBL are then shared by every object the New...
@@ -24,13 +25,34 @@
         private SecurityBL _securityBL;
         private AddressBookBL _addressBookBL;
         private installationConfig _installConfig;
+        private string _cmnFolderPath;
 
         /// <summary>
-        /// Constructor for the external mail application
+        /// Constructor for the external mail application. The common config is read from the folder
+        /// three levels above the current working directory.
         /// </summary>
         public FactoryBL()
         {
-            CmnConfig mailEe_cmnCfg = new CmnConfig(getCmnFolderPath());
+            initialize(getCmnFolderPath());
+        }
+
+        /// <summary>
+        /// Constructor for hosts whose working directory does not lead to the common config
+        /// </summary>
+        /// <param name="cmnFolderPath">Folder of the common config; a relative path is taken from
+        /// the application's base directory, not from the working directory</param>
+        public FactoryBL(string cmnFolderPath)
+        {
+            initialize(resolveCmnFolderPath(cmnFolderPath));
+        }
+
+        /// <summary>
+        /// Reads the configuration and creates the shared objects; called once by each constructor.
+        /// </summary>
+        private void initialize(string cmnFolderPath)
+        {
+            _cmnFolderPath = cmnFolderPath;
+            CmnConfig mailEe_cmnCfg = new CmnConfig(cmnFolderPath);
             _installConfig = new installationConfig(mailEe_cmnCfg.CmnDataPath);
             // The host and DSN come from the MailDatabase section of the installation config,
             // while the user id is fixed in code, so only the server and database name vary by
@@ -52,6 +74,15 @@
         }
 
         /// <summary>
+        /// Folder the common config was read from. It is null when no folder was named and the
+        /// working directory has fewer than three levels above it.
+        /// </summary>
+        public string CmnFolderPath
+        {
+            get { return _cmnFolderPath; }
+        }
+
+        /// <summary>
         /// constructor for a new AddressBookBL object
         /// </summary>
         /// <returns></returns>
@@ -69,8 +100,8 @@
         /// <returns></returns>
         public MailBL NewMailBL()
         {
-            // Every MailBL from this factory gets the single AddressBookBL built in the
-            // constructor, not a fresh one from NewAddressBookBL.
+            // Every MailBL from this factory gets the single AddressBookBL built in
+            // initialize, not a fresh one from NewAddressBookBL.
             return new MailBL(_addressBookBL, _securityBL, _mailboxRepository, _folderRepository, _mailMessageRepository,
                 _contactRepository, _mailUserRepository, _installConfig);
         }
@@ -85,6 +116,34 @@
         }
 
         /// <summary>
+        /// Turns the folder named by the caller into a full path without a trailing separator, the
+        /// form getCmnFolderPath yields as well. Only a root such as C:\ keeps its separator.
+        /// </summary>
+        private string resolveCmnFolderPath(string cmnFolderPath)
+        {
+            // An empty path would otherwise silently stand for the base directory itself.
+            if (cmnFolderPath == null || cmnFolderPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The folder of the common config must not be blank.", "cmnFolderPath");
+            }
+
+            // Combine returns cmnFolderPath alone when it is already rooted.
+            string fullPath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cmnFolderPath));
+            if (fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            if (!System.IO.Directory.Exists(fullPath))
+            {
+                throw new System.IO.DirectoryNotFoundException("The folder of the common config does not exist: " + fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// The folder used when the caller names none.
         /// GetDirectoryName is applied three times, so a working directory of C:\a\b\c\d yields
         /// C:\a.
         /// </summary>
@@ -97,7 +156,7 @@
 
         /// <summary>
         /// Only the references are cleared: the repositories are not disposed here, _installConfig
-        /// is left set, and objects already returned by the New... methods keep their own
+        /// and _cmnFolderPath are left set, and objects already returned by the New... methods keep their own
         /// references.
         /// </summary>
         public void Dispose()
